The screen editor panel takes its screen only when it loads. If the panel stays open and is given a different screen, the background stretch option and the schedule dialog keep reading and writing the earlier one, so edits land on the wrong screen.

The panel should follow the screen it is given. The stretch option should show that screen's own setting, starting from off if its mode is neither None nor Fill. With no screen, or until the panel loads again, the option is off and ignores changes, and no schedule dialog opens. A schedule dialog already open must save to the screen it was opened for.

The panel keeps its model in `_controlInfo`, and that reference is taken from the DataContext on Loaded. The stretch setter and the schedule dialog both work through it. This is fine as long as one panel instance shows one screen for its whole life. It stops being fine once the DataContext is replaced while the panel stays loaded, because Loaded does not fire again for that and the field goes on pointing at the earlier screen.

A concrete case shows the damage. Screen A has stretch mode Fill and screen B has None. The panel loads with A, so `IsBackgroundStretched` is true. The DataContext then becomes B. Under the present lines the flag stays true, although B is not stretched, and clearing it writes None to A while B is left alone. With the new lines the change of DataContext makes B the model and the flag becomes false; ticking it then writes Fill to B, and A keeps its Fill.

The schedule dialog has the same fault. Say A carries the schedule JSON "a" and B carries "b". After the switch, the present code opens the dialog on "a" and stores the confirmed result in A. With the new lines it opens on "b" and stores into B. The reload Duration, which the header comment says is kept consistent with the chosen state, probably depends on the same field. If so, the combo box moving to B's state could alter A's Duration, and that would be cured by the same correction.

I want the panel to subscribe to its own `DataContextChanged` in the constructor and to share the capture code with the Loaded handler. The obvious alternative is to drop the field and read `DataContext` wherever the model is needed. That would direct writes correctly, but the flag has its own backing field and would still show the earlier screen's value until something derived it again and raised a notification. Some reaction to the change is needed anyway, so keeping the field and refreshing it in one place is the smaller step.

The order inside the new handler matters. It first clears `_controlInfo` and sets the flag to false, and only then captures. The reason is the stretch switch, which leaves the flag as it was for a mode other than None or Fill. On a change of screen, "as it was" would mean the previous screen's value, so a screen with some other mode would appear ticked merely because its predecessor was. Starting from false removes that leak. A repeated Loaded with an unchanged DataContext does not pass through the reset, so it behaves as it does now.

I capture in the change handler only when `IsLoaded` is true. The DataContext is normally assigned before the panel is loaded, and today the model stays null until Loaded, so I keep that timing. If the context changes while the panel is unloaded, the earlier model is still dropped and the next Loaded picks up whatever is there. When nothing is captured, the handler raises the notification itself, because the shared method raises it only for a real screen.

Dropping the model means `_controlInfo` can be null after the panel has been in use, so I declare it nullable and look at who dereferences it. The stretch setter returns before storing anything, which keeps the flag off instead of failing on the write. The schedule handler returns before it creates the dialog. I put that check after the existing warning about a missing time data source, so the warning still appears under the same condition as before.

The dialog needs one more precaution. `ShowDialog` blocks the caller but keeps processing messages, so the DataContext could change while the dialog is open. If the confirmed result went through the field, it could be compared with and saved into a different screen, or meet a null. I therefore take a local reference before opening and use it for the initial JSON, the comparison and the final assignment. A dialog opened for A saves to A even if the panel has moved to B meanwhile.

One thing still has to be checked in the running designer: the panel's own `DataContextChanged` should be raised before its child controls refresh their bindings. WPF probably guarantees this, since the inherited value travels from parent to child, and the reload combo box benefits from it. The public surface does not change. `ScreenInfo` names this class in its `PbControlEditor` attribute and `PbControlSingularEditor` tests for the type, and both keep working.

Tests should load the panel with a Fill screen, switch to a None screen, and assert that the flag is false, that setting it changes only the second screen, and that the first still has Fill. Further cases are a switch from Fill to a mode that is neither None nor Fill, which must give false, a switch to null followed by setting the flag, which must neither throw nor change the earlier screen, and a switch while unloaded followed by Loaded, which must capture the new screen.

@@ -3,8 +3,10 @@
  * IsBackgroundStretched from the model's stretch mode. Setting that flag writes Fill or None back
  * to the model. The panel also opens a schedule dialog over the screen's schedule JSON, but
  * refuses when the package has no TimeElementInfo. It keeps the reload Duration consistent with
- * the chosen reload state. The stretch setter and the schedule dialog both use the model captured
- * on Loaded.
+ * the chosen reload state. When the DataContext changes while the panel is loaded, the new screen
+ * becomes the model and the flag is derived again. A change to anything else, or a change while the
+ * panel is not loaded, leaves it without a model until the next capture. The stretch setter and the
+ * schedule dialog both use the model held at the time they are invoked.
  */
 using System.Linq;
 using System.Windows;
@@ -26,9 +28,10 @@
         /// </summary>
         private bool _isBackgroundStretched;
         /// <summary>
-        /// The ScreenInfo captured from DataContext on Loaded; it stays null until then.
-        /// </summary>
-        private Obdenix.Designer.DataModels.ScreenInfo _controlInfo;
+        /// The ScreenInfo captured from DataContext on Loaded and on later DataContext changes; it
+        /// is null before Loaded and while the panel has no screen.
+        /// </summary>
+        private Obdenix.Designer.DataModels.ScreenInfo? _controlInfo;
 
         /// <summary>
         /// Set once in the constructor; OwnerWindow exposes the same window.
@@ -46,6 +49,9 @@
             // the notification.
             set
             {
+                // Without a model there is no stretch mode to write, so the flag is left alone.
+                if (_controlInfo == null) return;
+
                 _isBackgroundStretched = value;
                 if (value)
                 {
@@ -66,14 +72,45 @@
 
             // The main window owns the warning box and the schedule dialog that this panel opens.
             _ownerWindow = Application.Current.MainWindow;
+
+            // Loaded does not fire again when a loaded panel is given another screen.
+            DataContextChanged += ScreenInfoEditor_OnDataContextChanged;
         }
 
         private void ScreenInfoEditor_OnLoaded(object sender, RoutedEventArgs e)
         {
+            CaptureScreenInfo();
+        }
+
+        private void ScreenInfoEditor_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The model and the flag belong to the previous screen, so both are dropped first.
+            _controlInfo = null;
+            _isBackgroundStretched = false;
+
+            // Before Loaded nothing is captured; the Loaded handler does it then.
+            if (IsLoaded)
+            {
+                CaptureScreenInfo();
+            }
+
+            // Capturing a screen raises the change itself.
+            if (_controlInfo == null)
+            {
+                OnPropertyChanged(nameof(IsBackgroundStretched));
+            }
+        }
+
+        /// <summary>
+        /// Takes the current DataContext as the model if it is a ScreenInfo and derives the flag.
+        /// </summary>
+        private void CaptureScreenInfo()
+        {
             if (DataContext is Obdenix.Designer.DataModels.ScreenInfo screenInfo)
             {
                 _controlInfo = screenInfo;
-                // A stretch mode other than None or Fill leaves the flag as it was.
+                // A stretch mode other than None or Fill leaves the flag as it was, which is false
+                // after a change of screen.
                 _isBackgroundStretched = _controlInfo.BackgroundImageStretch switch
                 {
                     BackgroundImageStretches.None => false,
@@ -100,15 +137,20 @@
                     return;
                 }
 
+                // The result belongs to the screen held now, even if the panel is given another
+                // one while the dialog is open.
+                var screenInfo = _controlInfo;
+                if (screenInfo == null) return;
+
                 // The dialog starts from the model's current schedule JSON.
-                var editTimerScriptScheduleSettingsDialog = new EditTimerScriptScheduleSettingsDialog(_controlInfo.ScheduleDataJson) { Owner = OwnerWindow };
+                var editTimerScriptScheduleSettingsDialog = new EditTimerScriptScheduleSettingsDialog(screenInfo.ScheduleDataJson) { Owner = OwnerWindow };
                 // Only a true dialog result is applied; cancelling leaves the JSON and the change
                 // flag as they were.
                 if (editTimerScriptScheduleSettingsDialog.ShowDialog() == true)
                 {
                     // Compared with invariant-culture rules; identical JSON resets the flag to
                     // false.
-                    if (!editTimerScriptScheduleSettingsDialog.ScheduleDataJson.Equals(_controlInfo.ScheduleDataJson, StringComparison.InvariantCulture))
+                    if (!editTimerScriptScheduleSettingsDialog.ScheduleDataJson.Equals(screenInfo.ScheduleDataJson, StringComparison.InvariantCulture))
                     {
                         _timerScheduleChanged = true;
                     }
@@ -117,7 +159,7 @@
                         _timerScheduleChanged = false;
                     }
                     // The returned JSON is stored even when it matches the old value.
-                    _controlInfo.ScheduleDataJson = editTimerScriptScheduleSettingsDialog.ScheduleDataJson;
+                    screenInfo.ScheduleDataJson = editTimerScriptScheduleSettingsDialog.ScheduleDataJson;
                 }
                 return;
             });
